Entering an address in the IP dialog is clumsy. The four octet fields all share one tab index, so nothing ties the keyboard order to the reading order, and each field is an independent number box that knows nothing of a dotted address. Entry should work as for one address. The dialog starts on the first octet, Tab runs left to right and then reaches the buttons, and a dot or an arrow key at a field's edge moves on. Pasting a full IPv4 address by keyboard fills all four fields and clears the old result text; a malformed dotted address changes nothing and is reported there.

The dialog models an IPv4 address as four separate numeric fields, and the IP property is the only place where they come together. That is fine for reading the result, but the person at the keyboard thinks of one dotted string. What I want is for the four boxes to behave like one address while the caller still sees the same IPAddress property.

The first cause is in the designer values. byte4, byte3, byte2 and byte1 all have TabIndex 0, and btnOK, btnCancel and btnPing all have TabIndex 1. With equal indexes WinForms falls back on the order in which the controls were added to the form, so the reading order is not guaranteed by anything these lines state. byte4 is the leftmost field and holds the first octet, so the indexes should run from byte4 to byte1 as 0, 1, 2 and 3.

Once byte3 takes index 1 it would collide with the buttons, so they have to move behind the fields. I give all three index 4. They share an index today and go on sharing one, so the order among the buttons themselves stays as it is. Renumbering them individually would be a second decision that this need does not call for.

The second cause is the dot. In a numeric field it is not a separator between octets; it is whatever the current culture says it is. Assuming these fields wrap the framework's numeric up-down, which they probably do, a German culture reads the dot as a group separator. Pasting 192.168.178.20 into byte4 then probably parses as 19216817820 and gets capped at the maximum of 255. With the other defaults the IP getter would give 255.168.178.0, a wrong address that looks valid.

With the new code the same paste is split into 192, 168, 178 and 20, each goes to its own field, and the getter gives 192.168.178.20. Typing works the same way: 10 and a dot in the first field commits 10 and selects the content of the second, so the next digits replace 168 rather than being inserted into it.

I handle the keys in ProcessCmdKey on the form, not with KeyDown or KeyPress handlers on each field. Command keys travel from the focused inner text box up through its parents to the form, so one override sees them whatever the toolkit control forwards. It also lets me swallow the dot before it becomes a character. The override acts only when one of the four fields contains the focus; on a button every key goes straight to the base class.

Both Keys.OemPeriod and Keys.Decimal count as the dot. The numeric keypad key produces a comma on some layouts but keeps the same key code, and someone typing addresses on the keypad means a separator either way. A dot in an empty field is swallowed without moving, because there is no octet to finish yet. In the last field it is swallowed too, since there is nowhere to go and letting it through would bring back the culture problem.

I deliberately do not jump ahead after three digits. A person who types 192 and then a dot would move twice and skip an octet, and avoiding that needs state about how the field was reached. Left and Right move to the neighbour only when nothing is selected and the caret already sits at that edge, so ordinary movement within a number is untouched.

For parsing I considered IPAddress.TryParse and decided against it. It accepts shortened forms with fewer than four parts, it accepts IPv6, and it may treat a leading zero as octal. Four parts of one to three plain decimal digits, each at most 255, is exactly what the fields can show. So 192.168.010.005 fills in 192, 168, 10 and 5, while 192.168.178.300 is refused. Surrounding whitespace is trimmed, because text copied from a table cell often ends in a line break.

The paste must not take over what already works. Clipboard text without a dot, such as 42, is left to the field's own paste. Text with a dot that is not a full address is refused, the fields keep their content, and the result label says so. On success the label is emptied, because a ping result for the previous address would be misleading beside the new one. Clipboard.GetText can throw an ExternalException while another program holds the clipboard, and that goes to the label with the usual Fehler prefix. Pasting through a context menu does not arrive as a key, so it stays as it is.

Writing the fields has one trap. The framework's numeric control ignores an assignment equal to its current value, so half-typed text can survive it. If the first field holds 192, the user has shortened the text to 19 and then pastes an address that starts with 192, setting Value does nothing, and the next read would probably turn the stale text into 19. I therefore compare the inner text box with the expected digits after setting Value, and write the text where it differs.

To reach that text box I search the field's child controls for a TextBoxBase instead of relying on a toolkit member. If none turns up, the helper returns null: values are still set and the dot still moves, and only the selection, the arrow handling, the empty-field check and the rewriting of stale text drop out. That is an acceptable way to degrade.

The order of the octets now matters to focus movement, pasting and the property alike, so I keep the fields in one array in reading order and let the IP getter and setter use it. The getter still yields 192.168.178.0 for the defaults, and a null address still gives four zeros. Because GetAddressBytes returns network order, index 0 goes to byte4 exactly as it does now. The first-start wizard creates the dialog with the parameterless constructor and reads IP afterwards, and both keep their shape.

A test should pin the property first: a round trip of 10.1.2.3, null giving 0.0.0.0, and the untouched default. The parser deserves cases for 0.0.0.0, 255.255.255.255, padded octets, 256, three parts, five parts, an empty part and a signed part. The rest needs a shown form: focus starts in byte4, Tab walks to byte1 before any button, a dot in byte1 stays put, and pasting over half-typed text reads back the pasted address. I would try that last one under a German culture as well as an English one.

@@ -5,11 +5,18 @@
  * button builds the address from the fields, starts a host-name lookup through NetworkHelpers and
  * pings the address. It then writes the host name, round trip time and status, or the error, into
  * the result label. OK and Cancel end a modal showing with their DialogResult.
+ *
+ * For the keyboard the four fields act as one dotted address: a dot finishes an octet and goes to
+ * the next field, the arrow keys cross from one field to its neighbour, and pasting a complete
+ * IPv4 address fills all four fields. A dotted text that is no IPv4 address is refused with a
+ * message in the result label.
  */
 using System;
 using System.Windows.Forms;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using IxvoTia.OfficeKit.Krypton.Toolkit;
 using IxvoTia.OfficeKit.Helpers;
 
@@ -32,10 +39,16 @@
         private IxvoTia.Wo5.GUITools.OKLabel okLabel1;
         private IxvoTia.Wo5.GUITools.OKLabel lblPingResult;
         private IxvoTia.Wo5.GUITools.OKButton btnPing;
+        /// <summary>
+        /// The four fields in reading order: octets[0] is byte4 with the first octet, octets[3] is
+        /// byte1 with the last.
+        /// </summary>
+        private readonly KryptonNumericUpDown[] octets;
 
         public EnterIP()
         {
             InitializeComponent();
+            this.octets = new[] { this.byte4, this.byte3, this.byte2, this.byte1 };
         }
 
         /// <summary>
@@ -48,31 +61,15 @@
             {
                 // Four bytes make an IPv4 address; the fields' 0–255 range keeps each byte cast in
                 // range.
-                return new IPAddress(new[]
-                {
-                    (byte)this.byte4.Value,
-                    (byte)this.byte3.Value,
-                    (byte)this.byte2.Value,
-                    (byte)this.byte1.Value
-                });
+                return new IPAddress(Array.ConvertAll(this.octets, octet => (byte)octet.Value));
             }
             set
             {
-                // A null address resets all four fields to 0.0.0.0.
-                if (value == null)
-                {
-                    this.byte1.Value = this.byte2.Value = this.byte3.Value = this.byte4.Value = 0;
-                }
-                else
-                {
-                    // GetAddressBytes returns network order, so bytes[0] is the first octet and
-                    // goes to byte4.
-                    var bytes = value.GetAddressBytes();
-                    this.byte1.Value = bytes[3];
-                    this.byte2.Value = bytes[2];
-                    this.byte3.Value = bytes[1];
-                    this.byte4.Value = bytes[0];
-                }
+                // A null address resets all four fields to 0.0.0.0. GetAddressBytes returns
+                // network order, which is the order of the octets array.
+                this.ShowOctets(value == null
+                    ? new byte[this.octets.Length]
+                    : value.GetAddressBytes());
             }
         }
 
@@ -87,6 +84,170 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Starts the entry at the first octet with its content selected, so typing replaces it.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            this.FocusOctet(0);
+        }
+
+        /// <summary>
+        /// Sees the keys of the focused field before they become characters. Keys pressed while a
+        /// button has the focus go straight to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var index = Array.FindIndex(this.octets, octet => octet.ContainsFocus);
+            if (index >= 0 && this.HandleOctetKey(index, keyData))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns true when the key is used up here and must not reach the field.
+        /// </summary>
+        private bool HandleOctetKey(int index, Keys keyData)
+        {
+            var editor = FindEditor(this.octets[index]);
+            switch (keyData)
+            {
+                case Keys.OemPeriod:
+                case Keys.Decimal:
+                    // Always swallowed: inside a field the dot would count as a decimal or group
+                    // separator. An empty field has no octet to finish, so the focus stays there.
+                    if (editor == null || editor.TextLength > 0)
+                        this.FocusOctet(index + 1);
+                    return true;
+
+                case Keys.Right:
+                    // Only a caret behind the last digit leaves the field.
+                    if (editor == null || editor.SelectionLength > 0
+                        || editor.SelectionStart < editor.TextLength)
+                        return false;
+                    return this.FocusOctet(index + 1);
+
+                case Keys.Left:
+                    // Only a caret before the first digit leaves the field.
+                    if (editor == null || editor.SelectionLength > 0 || editor.SelectionStart > 0)
+                        return false;
+                    return this.FocusOctet(index - 1);
+
+                case Keys.Control | Keys.V:
+                case Keys.Shift | Keys.Insert:
+                    return this.PasteAddress();
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the field and selects its content. Returns false, and leaves the focus alone,
+        /// when there is no field with this index.
+        /// </summary>
+        private bool FocusOctet(int index)
+        {
+            if (index < 0 || index >= this.octets.Length)
+                return false;
+
+            this.octets[index].Focus();
+            var editor = FindEditor(this.octets[index]);
+            if (editor != null)
+                editor.SelectAll();
+            return true;
+        }
+
+        /// <summary>
+        /// Fills all fields from a dotted address in the clipboard. Returns false for a text
+        /// without a dot, which is left to the paste of the focused field.
+        /// </summary>
+        private bool PasteAddress()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText().Trim();
+            }
+            catch (ExternalException ex)
+            {
+                // Another program is holding the clipboard.
+                this.lblPingResult.Text = "Fehler: " + ex.Message;
+                return true;
+            }
+
+            if (text.IndexOf('.') < 0)
+                return false;
+
+            byte[] bytes;
+            if (TryParseOctets(text, out bytes))
+            {
+                this.ShowOctets(bytes);
+                // An earlier result belongs to the address that was just replaced.
+                this.lblPingResult.Text = "";
+                this.FocusOctet(this.octets.Length - 1);
+            }
+            else
+            {
+                this.lblPingResult.Text = "Keine IPv4-Adresse in der Zwischenablage";
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts exactly four decimal octets. IPAddress.TryParse is too generous here: it also
+        /// takes shortened and IPv6 addresses and may read a leading zero as octal.
+        /// </summary>
+        private static bool TryParseOctets(string text, out byte[] bytes)
+        {
+            bytes = new byte[4];
+            var parts = text.Split('.');
+            if (parts.Length != bytes.Length)
+                return false;
+
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // NumberStyles.None allows digits only, no sign and no blanks.
+                if (parts[i].Length > 3
+                    || !byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out bytes[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the first four bytes into the fields, bytes[0] into the leftmost one.
+        /// </summary>
+        private void ShowOctets(byte[] bytes)
+        {
+            for (var i = 0; i < this.octets.Length; i++)
+            {
+                this.octets[i].Value = bytes[i];
+
+                // Setting an unchanged Value does not refresh the text, so half-typed digits would
+                // survive and be read back later.
+                var editor = FindEditor(this.octets[i]);
+                var digits = bytes[i].ToString(CultureInfo.CurrentCulture);
+                if (editor != null && editor.Text != digits)
+                    editor.Text = digits;
+            }
+        }
+
+        /// <summary>
+        /// Finds the text box nested inside a numeric field, or null if there is none.
+        /// </summary>
+        private static TextBoxBase FindEditor(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                var editor = (child as TextBoxBase) ?? FindEditor(child);
+                if (editor != null)
+                    return editor;
+            }
+            return null;
         }
 
         #region Windows Form Designer generated code
@@ -146,7 +307,7 @@
             this.byte3.Name = "byte3";
             this.byte3.PaletteMode = IxvoTia.OfficeKit.Krypton.Toolkit.PaletteMode.Global;
             this.byte3.Size = new System.Drawing.Size(67, 22);
-            this.byte3.TabIndex = 0;
+            this.byte3.TabIndex = 1;
             this.byte3.UpDownButtonStyle = IxvoTia.OfficeKit.Krypton.Toolkit.ButtonStyle.NavigatorOverflow;
             this.byte3.Value = new decimal(new int[] {
             168,
@@ -167,7 +328,7 @@
             this.byte2.Name = "byte2";
             this.byte2.PaletteMode = IxvoTia.OfficeKit.Krypton.Toolkit.PaletteMode.Global;
             this.byte2.Size = new System.Drawing.Size(67, 22);
-            this.byte2.TabIndex = 0;
+            this.byte2.TabIndex = 2;
             this.byte2.UpDownButtonStyle = IxvoTia.OfficeKit.Krypton.Toolkit.ButtonStyle.NavigatorOverflow;
             this.byte2.Value = new decimal(new int[] {
             178,
@@ -188,7 +349,7 @@
             this.byte1.Name = "byte1";
             this.byte1.PaletteMode = IxvoTia.OfficeKit.Krypton.Toolkit.PaletteMode.Global;
             this.byte1.Size = new System.Drawing.Size(67, 22);
-            this.byte1.TabIndex = 0;
+            this.byte1.TabIndex = 3;
             this.byte1.UpDownButtonStyle = IxvoTia.OfficeKit.Krypton.Toolkit.ButtonStyle.NavigatorOverflow;
             // 
             // btnOK
@@ -200,7 +361,7 @@
             this.btnOK.Name = "btnOK";
             this.btnOK.PaletteMode = IxvoTia.OfficeKit.Krypton.Toolkit.PaletteMode.Global;
             this.btnOK.Size = new System.Drawing.Size(90, 25);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 4;
             this.btnOK.Values.Text = "OK";
             // 
             // btnCancel
@@ -212,7 +373,7 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.PaletteMode = IxvoTia.OfficeKit.Krypton.Toolkit.PaletteMode.Global;
             this.btnCancel.Size = new System.Drawing.Size(90, 25);
-            this.btnCancel.TabIndex = 1;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Values.Text = "Abbrechen";
             // 
             // okLabel1
@@ -236,7 +397,7 @@
             this.btnPing.Name = "btnPing";
             this.btnPing.PaletteMode = IxvoTia.OfficeKit.Krypton.Toolkit.PaletteMode.Global;
             this.btnPing.Size = new System.Drawing.Size(78, 25);
-            this.btnPing.TabIndex = 1;
+            this.btnPing.TabIndex = 4;
             this.btnPing.Values.Text = "DNS/Ping";
             this.btnPing.Click += new System.EventHandler(this.btnPing_Click);
             //
